The settings carry microstructure snapshot ages that read -1 until they are set, and recent-tape and recent-book flags, but nothing answers whether the tape or book data is fresh enough to use. Callers have to remember the -1 sentinel themselves. Add a freshness check per side that takes a maximum age and treats an unset age as stale.

Threshold and Multiplier both start at -1d, and mTapeAgeSec and mBookAgeSec simply read and write them. A never-set age therefore reads as -1, and mRecentTape and mRecentBook are separate flags that wrap ShowWicks and ShowLastPriceLine. Deciding whether a snapshot side is fresh means combining the flag with the age while also knowing that -1 means "unknown". A naive test such as "age <= limit" gets this wrong, because -1 passes any non-negative limit. The sentinel is also only a literal that appears twice, so nothing names it for callers.

I want to name the sentinel as a public constant and use it for both defaults, so the values stay at -1. Then I add one freshness method per side that takes the caller's maximum age. I keep the limit as a parameter instead of a stored setting, because every new settings property here aliases or adds state. A caller-supplied limit adds no state and leaves the snapshot mapping alone. I am leaving mTapeActive and mBookActive out of the check. They are independent of the aliased values, and being active is a different question from having recent data. A caller that cares can still test them alongside.

The edge cases are these. Any negative age counts as unset and so as stale, not only exactly -1. A NaN age fails both comparisons and is stale too. An age exactly equal to maxAgeSec is fresh, because the bound is inclusive. A false recent flag makes the result false whatever the age. Because the ages alias Threshold and Multiplier, calling A(3.0) sets Threshold to 3, and that feeds the tape check. The Threshold doc comment needs to mention the new constant. Existing members, overloads and defaults keep their values, so current readers of Threshold and Multiplier see the same numbers. Tests should cover an unset age, an age on the boundary, an age above the limit, and the flag being false.

Take mRecentTape true with mTapeAgeSec never set (-1) and a limit of 5. Today a naive comparison says fresh, while the new tape check returns false. Set mTapeAgeSec to 2.5 and the check returns true; at 7 it returns false. With mRecentBook false and mBookAgeSec 1, the book check returns false.

@@ -44,12 +44,18 @@
         public bool ShowLastPriceLine { get; set; }
 
         /// <summary>
-        /// Defaults to -1 rather than 0, and mTapeAgeSec reads that -1 until a value is set;
-        /// Multiplier and mBookAgeSec behave the same way.
+        /// Value Threshold and Multiplier hold until one is set; the freshness checks below treat
+        /// any negative age as unknown.
         /// </summary>
-        public double Threshold { get; set; } = -1d;
+        public const double UnsetValue = -1d;
 
-        public double Multiplier { get; set; } = -1d;
+        /// <summary>
+        /// Defaults to UnsetValue (-1) rather than 0, and mTapeAgeSec reads that -1 until a value
+        /// is set; Multiplier and mBookAgeSec behave the same way.
+        /// </summary>
+        public double Threshold { get; set; } = UnsetValue;
+
+        public double Multiplier { get; set; } = UnsetValue;
 
         public string Subtitle { get; set; } = string.Empty;
 
@@ -76,6 +82,19 @@
         public bool mTapeActive { get; set; }
         public bool mBookActive { get; set; }
 
+        /// <summary>
+        /// True when mRecentTape is set and mTapeAgeSec is known (not negative) and no greater
+        /// than maxAgeSec; an unset age always counts as stale.
+        /// </summary>
+        public bool IsTapeFresh(double maxAgeSec) =>
+            mRecentTape && mTapeAgeSec >= 0d && mTapeAgeSec <= maxAgeSec;
+
+        /// <summary>
+        /// Same check for the book side, using mRecentBook and mBookAgeSec.
+        /// </summary>
+        public bool IsBookFresh(double maxAgeSec) =>
+            mRecentBook && mBookAgeSec >= 0d && mBookAgeSec <= maxAgeSec;
+
         // Short setters in the declaration order of each value type.
         public void A(BarStatistics value) => Statistics = value;
         public void A(CoefficientSet value) => Parameters = value;
